Registering an installation and changing its secret each carry their own full copy of the code that prepares and sends the request, although the two calls differ only in the HTTP verb. A future change to the headers or the sending could easily reach one and miss the other. Keep that logic in one place, with the requests sent and the results returned staying as they are.

RegisterInstallation and UpdateSecret do the same work twice. Each asks UrlFactory.Installations() for the address, calls DoHttp with PostInstallationRequest and ApiKeyResponse as its type arguments, and passes a callback that builds an HttpRequestMessage, attaches the content, adds the SdiHeaders.XApplication and SdiHeaders.XProvider headers from the request and sends the message through HttpClient. The only real difference is the verb: HttpMethod.Post in one and new HttpMethod("PATCH") in the other. The comment in UpdateSecret even says that it mirrors RegisterInstallation, so the two are meant to move together, yet nothing makes them do so.

I move the shared body into a private method, SendInstallationRequest, which takes the verb and the request. The two public methods keep their signatures and become a single awaited call each. The helper can take a PostInstallationRequest because UpdateSecret already passes its ChangeSecretRequest to DoHttp with PostInstallationRequest as the type argument, so that conversion is already relied on. ChangeSecretRequest is probably a subclass; the one thing to check is that it does not redeclare Application or Provider, since the helper reads both through the PostInstallationRequest type. Keeping the type argument on DoHttp as it is also matters, because the body is probably serialised from it, and making the helper generic could alter that for no gain.

Sending the secret change through the Patch helper that RefreshApiKey uses would look shorter, but that call takes only a URL and a request, with no place for the two headers, so the service would probably stop seeing them. Passing a ready-made message into the helper is no better: the content only arrives inside the callback, and building the message there gives each invocation of the callback a fresh one. Besides the request, the verb is therefore the only thing worth passing in.

Take a registration whose Application is "shop" and whose Provider is "acme". Today it produces a POST to the installations URL with those two header values. Afterwards RegisterInstallation hands HttpMethod.Post to the helper, and the same POST with the same headers results. A ChangeSecretRequest with the same two values gives a PATCH to the same URL, before and after. A null request still fails no earlier than it does now, because neither the public methods nor the helper touch its properties before the callback runs.

Callers are unaffected: the service provider creates this client with no arguments and exposes it through its interface, and neither the constructor nor any public method changes shape. A test should use a fake IHttpClient to capture the outgoing message, and pin down the verb, the URL and both header values for each of the two calls. The secret change deserves a check on its body as well, so that any field specific to ChangeSecretRequest is treated just as it is today.

@@ -24,19 +24,7 @@
 
         public async Task<ApiKeyResponse> RegisterInstallation(PostInstallationRequest request)
         {
-            string url = UrlFactory.Installations();
-
-            // DoHttp supplies the body as HttpContent; the callback wraps it in a POST to the
-            // installations URL, adds the two identifying headers from the request and sends it
-            // through the shared HttpClient.
-            return await DoHttp<PostInstallationRequest, ApiKeyResponse>(request, async content =>
-            {
-                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url);
-                message.Content = content;
-                message.Headers.Add(SdiHeaders.XApplication, request.Application);
-                message.Headers.Add(SdiHeaders.XProvider, request.Provider);
-                return await HttpClient.SendAsync(message);
-            });
+            return await SendInstallationRequest(HttpMethod.Post, request);
         }
 
         public async Task<ApiKeyResponse> RefreshApiKey(RefreshKeyRequest request)
@@ -50,13 +38,20 @@
 
         public async Task<ApiKeyResponse> UpdateSecret(ChangeSecretRequest request)
         {
+            // Same URL and headers as RegisterInstallation, sent with the PATCH verb.
+            return await SendInstallationRequest(new HttpMethod("PATCH"), request);
+        }
+
+        private async Task<ApiKeyResponse> SendInstallationRequest(HttpMethod method, PostInstallationRequest request)
+        {
             string url = UrlFactory.Installations();
 
-            // Mirrors RegisterInstallation with the PATCH verb on the same installations URL,
-            // carrying the application and provider headers from the change request.
+            // DoHttp supplies the body as HttpContent; the callback wraps it in a message to the
+            // installations URL with the given verb, adds the two identifying headers from the
+            // request and sends it through the shared HttpClient.
             return await DoHttp<PostInstallationRequest, ApiKeyResponse>(request, async content =>
             {
-                HttpRequestMessage message = new HttpRequestMessage(new HttpMethod("PATCH"), url);
+                HttpRequestMessage message = new HttpRequestMessage(method, url);
                 message.Content = content;
                 message.Headers.Add(SdiHeaders.XApplication, request.Application);
                 message.Headers.Add(SdiHeaders.XProvider, request.Provider);
